In the staff selection dialog, a share typed in by hand is lost as soon as any tick changes, because every share is cleared. For 洗头 and 足疗 the computed shares can also miss the row's total by a cent through rounding, so saving asks about a mismatch nobody caused.

Typed shares should survive tick changes until that person is unticked. For 洗头 and 足疗, whatever remains should be divided among the other ticked staff by Tcf and add up exactly to the cent. F5 should discard typed shares and divide afresh. The dialog should always show target, allotted and difference. The saved format must stay unchanged.

JsTcbl runs whenever a tick changes, and the first thing it does after committing the grid edit is set Tcbl to 0 on every row of the staff table. Only afterwards does it check whether Gzsjlx is 洗头 or 足疗 with a positive Wzfwyyfwf and divide that amount by Tcf. So a share the user typed is gone after the next tick, and for any other Gzsjlx nothing takes its place. The comment in the method admits as much.

The second weakness is in the division itself. Each ticked row gets the unit price times its Tcf, rounded to two places on its own, and nobody checks the sum. The save handler then compares the sum of the ticked Tcbl values with Wzfwyyfwf and asks whether to save anyway if they differ. A user who only ticked names can therefore face a question about a difference the program made, and confirming it stores the slightly wrong sum in Wzfwyyfwf.

Take a Wzfwyyfwf of 1 and three ticked people with a Tcf of 1 each. Today each gets 0.33, the sum is 0.99, and saving prompts. With 2 instead of 1 each gets 0.67, the sum is 2.01, and it prompts again. I want the first case to give 0.34, 0.33 and 0.33, and the second 0.66, 0.67 and 0.67, so both match the row to the cent.

For the rounding I could hand whatever is left to the last person. That is short, but with many people the whole accumulated difference lands on one of them. I prefer to keep the present rounding as the starting point and then move single cents to the rows whose rounded value is furthest from their exact one. Where the rounded shares already add up, nothing moves and the result is what it is today. Each rounding is off by at most half a cent, so the number of corrections is never more than about half the number of people.

That correction also picks sensible rows. If the sum is too low, some row was rounded down, and the largest shortfall is positive, so someone with a Tcf of 0 does not receive a stray cent. If the sum is too high, the chosen row was rounded up and has at least a cent to give back. Ties go to the first row in table order, which makes the outcome predictable.

For typed shares the dialog has to know which values came from the user. I keep a set of Ygid values for that. Ygid is already what identifies a person in the saved string, and the grid rows can be read by column name, as the cell handler already does with Xz. An extra column in the staff table would work too, but that table belongs to whoever opens the dialog, and I do not want to leave a new column behind in it.

The natural place to notice a typed share is the existing CellChanged handler, since it already reacts to the Tcbl column and resets a share on an unticked row. The catch is that values the dialog writes itself can probably come back through the same event, and they must not count as typed. A flag marks the dialog's own writes and the handler returns early while it is set. It starts out set and is only cleared at the end of Load, so binding the table cannot mark anything as typed either.

Once a share is typed on a ticked row, the split runs again at once. Say Wzfwyyfwf is 3 and the ticked Tcf values are 1 and 2, which gives 1.00 and 2.00. If the user types 1.50 for the first person, today the second stays at 2.00 and the sum is 3.50. Ticking a third person with Tcf 1 then wipes the entry and yields 0.75, 1.50 and 0.75. With typed shares held, the second person moves to 1.50 right away, and after the third tick the shares are 1.50, 1.00 and 0.50.

Some typed values leave nothing to divide. If they reach or exceed the total, the other ticked staff get 0, and the save question still appears when the sum is off. A typed 0 on a ticked row is held like any other value. A negative entry is accepted today, and I leave it alone, but I do not let it enlarge the amount for the others; otherwise the sum would match and the prompt that now catches such a typo would stay silent.

For the other values of Gzsjlx, and when Wzfwyyfwf is not positive, nothing is ever computed. The right behaviour there is simply to leave ticked rows as they are and clear only the unticked ones. That covers shares read back from a saved row as well as those typed in this session, so it needs no knowledge of who entered what.

For 洗头 and 足疗 a reopened row is harder. Gzsjkcts holds pairs of Ygid and Tcbl and says nothing about which shares were typed, and its format has to stay as it is. I therefore treat loaded shares as computed ones: they show unchanged until a tick changes or a share is typed, and then they are divided again, much as a tick change does today. Guessing from the numbers would be wrong often enough to confuse people.

Users also need a way out of a held share. Unticking a person releases theirs, and F5 releases all of them and divides again. I choose a key because the toolbar already holds three buttons in a narrow window and a fourth would probably end up in the overflow menu. The help text gains a line for it. Where nothing is computed, F5 leaves the ticked values alone.

The difference should be visible before saving, so a line below the grid shows target, allotted and difference, in red while they disagree. The save handler and that line have to use one and the same sum, otherwise they could contradict each other, so the sum moves into a helper that both call. The wording of the prompt, the stored string and the sum written to Wzfwyyfwf stay as they are. Callers construct the dialog with the row and the staff table and dispose of it afterwards, and neither step changes.

Tests should pin the two rounding examples, the 1.50 example before and after the third tick, a typed share above the total, and a release by unticking and by F5. One more should use a different Gzsjlx and confirm that ticking a second person leaves the first person's share in place. By hand it still has to be checked that pressing Enter in the middle of typing commits the value and divides before the sum is read, since the handler now does that work inside the grid's own event. An amount with more than two decimals can still leave a fraction of a cent, and then the prompt remains right to ask.

@@ -2,12 +2,15 @@
  * A modal form lets the user tick staff for one detail row and gives each ticked person a share,
  * then writes the result back into that row. On Load, the row's Gzsjkcts string (pairs "Ygid,Tcbl"
  * joined by '|') sets Xz and Tcbl on each staff row, and the staff table is then bound to the
- * grid. Ticking or unticking, by checkbox or by the Left/Right keys, calls JsTcbl. When Gzsjlx is
- * "洗头" or "足疗" and Wzfwyyfwf is positive, JsTcbl splits Wzfwyyfwf among the ticked staff in
- * proportion to their Tcf. Saving turns the ticked rows back into Gzsjkcts and stores their Tcbl
- * sum in Wzfwyyfwf. Both the caller's row and the staff table passed in are changed in place.
+ * grid. Ticking or unticking, by checkbox or by the Left/Right keys, calls JsTcbl, and so does
+ * typing a share. When Gzsjlx is "洗头" or "足疗" and Wzfwyyfwf is positive, JsTcbl keeps the
+ * shares typed by hand and splits the rest of Wzfwyyfwf among the other ticked staff in proportion
+ * to their Tcf, exact to the cent; F5 drops the typed shares and splits afresh. In all other cases
+ * ticked rows keep their Tcbl. Saving turns the ticked rows back into Gzsjkcts and stores their
+ * Tcbl sum in Wzfwyyfwf. Both the caller's row and the staff table passed in are changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,17 @@
         private BindingSource _bsYg = new BindingSource();
         //当前明细记录
         private readonly DataRow _drHyGdmx;
+        /// <summary>
+        /// Ygid of every ticked person whose share was typed by hand; JsTcbl leaves these alone.
+        /// </summary>
+        private readonly HashSet<string> _handYgids = new HashSet<string>();
+        /// <summary>
+        /// True while the dialog itself writes shares, and until Load has finished, so that
+        /// CellChanged does not take those values for hand entries.
+        /// </summary>
+        private bool _inUpdate = true;
+        //合计提示
+        private Label LabHz;
 
         private System.ComponentModel.IContainer components = null;
         private MyPanel myPanel1;
@@ -122,6 +136,10 @@
             myC1FlexGrid1.Cols[4].AllowEditing = false;
             // Puts the cursor on the editable Tcbl column.
             myC1FlexGrid1.Col = 5;
+            // Gzsjkcts does not record which shares were typed, so loaded ones are not marked as
+            // hand entries. From here on a changed Tcbl cell is the user's own entry.
+            _inUpdate = false;
+            ShowTotals();
         }
 
         /// <summary>
@@ -132,14 +150,14 @@
             // Commits any pending grid edit before _dtYg is read.
             MyC1GridClass.MyC1FlexGridSave(myC1FlexGrid1, _bsYg, this);
             string wzfwyymx = "";
-            decimal mdFwf = 0;
+            // The same sum the totals line shows.
+            decimal mdFwf = SumTicked();
             foreach (DataRow dr in _dtYg.Rows)
             {
                 if (ZnDatabaseConnection.ZnPub.DataConversion.GetValueBool(dr["Xz"]))
                 {
                     // The trailing '|' matches the format Load parses.
                     wzfwyymx += string.Format("{0},{1}|", dr["Ygid"], dr["Tcbl"]);
-                    mdFwf += ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(dr["Tcbl"]);
                 }
             }
             // Example: Wzfwyyfwf is 2 and the ticked Tcbl values are 1.00 and 0.50, so the sum is
@@ -183,6 +201,13 @@
                 case Keys.Right:
                     e.Handled = true;
                     dr["Xz"] = false;
+                    JsTcbl();
+                    break;
+                //重新分配
+                case Keys.F5:
+                    e.Handled = true;
+                    // Forgets the hand-entered shares, then splits among all ticked staff.
+                    _handYgids.Clear();
                     JsTcbl();
                     break;
                 //保存 记录
@@ -211,6 +236,7 @@
             string ms = "热键说明";
             ms += "\r\n 按 ←键      选择当前员工";
             ms += "\r\n 按 →键      取消选择";
+            ms += "\r\n 按 F5键      取消手工输入并重新分配(洗头、足疗)";
             ms += "\r\n 按 Enter键      保存退出";
             ms += "\r\n 按 Esc键      不保存退出";
             SkqMess.Message(ms);
@@ -221,33 +247,125 @@
         /// </summary>
         private void JsTcbl()
         {
-            // Commits the grid edit so the Compute and Select calls below see the current Xz
-            // values.
-            _bsYg.EndEdit();
+            _inUpdate = true;
+            try
+            {
+                // Commits the grid edit so the loop below sees the current Xz and Tcbl values.
+                _bsYg.EndEdit();
+                // What is left of Wzfwyyfwf once the hand-entered shares are taken off.
+                decimal mdSy = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(_drHyGdmx["Wzfwyyfwf"]);
+                bool canSplit = (_drHyGdmx["Gzsjlx"].ToString() == "洗头" || _drHyGdmx["Gzsjlx"].ToString() == "足疗") && mdSy > 0;
+                List<DataRow> drs = new List<DataRow>();
+                foreach (DataRow dr in _dtYg.Rows)
+                {
+                    string ygid = dr["Ygid"].ToString();
+                    if (!ZnDatabaseConnection.ZnPub.DataConversion.GetValueBool(dr["Xz"]))
+                    {
+                        // Unticking also releases a hand-entered share.
+                        _handYgids.Remove(ygid);
+                        dr["Tcbl"] = 0;
+                    }
+                    else if (canSplit)
+                    {
+                        if (_handYgids.Contains(ygid))
+                        {
+                            // A negative entry must not enlarge the rest; the sum then stays off
+                            // and saving prompts.
+                            decimal mdSg = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(dr["Tcbl"]);
+                            if (mdSg > 0) mdSy -= mdSg;
+                        }
+                        else
+                        {
+                            drs.Add(dr);
+                        }
+                    }
+                    // Without a split nothing else fills Tcbl, so a ticked row keeps its value.
+                }
+                SplitShares(drs, mdSy);
+            }
+            finally
+            {
+                _inUpdate = false;
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// 按提成方式分配: splits mdSy among drs in proportion to Tcf, exact to the cent.
+        /// </summary>
+        private void SplitShares(List<DataRow> drs, decimal mdSy)
+        {
+            decimal zGs = 0;
+            foreach (DataRow dr in drs)
+            {
+                zGs += ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(dr["Tcf"]);
+            }
+            // Nothing left to split, or no Tcf to split by.
+            if (mdSy <= 0 || zGs <= 0)
+            {
+                foreach (DataRow dr in drs)
+                {
+                    dr["Tcbl"] = 0;
+                }
+                return;
+            }
+            decimal mdBj = mdSy / zGs;
+            decimal[] mdJq = new decimal[drs.Count];
+            decimal[] mdFp = new decimal[drs.Count];
+            decimal mdCe = mdSy;
+            for (int i = 0; i < drs.Count; i++)
+            {
+                // Example: mdSy 3 with Tcf 1 and 2 gives mdBj 1 and shares 1.00 and 2.00.
+                mdJq[i] = mdBj * ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(drs[i]["Tcf"]);
+                mdFp[i] = decimal.Round(mdJq[i], 2);
+                mdCe -= mdFp[i];
+            }
+            // Rounding can leave a gap: 1 split over three Tcf of 1 gives 0.33 each, 0.99 in
+            // total. Each missing or surplus cent goes to the row that rounding moved furthest
+            // from its exact share, here the first one, which becomes 0.34.
+            while (Math.Abs(mdCe) >= 0.01m)
+            {
+                decimal mdBc = mdCe > 0 ? 0.01m : -0.01m;
+                int ix = 0;
+                for (int i = 1; i < drs.Count; i++)
+                {
+                    if ((mdJq[i] - mdFp[i]) * mdBc > (mdJq[ix] - mdFp[ix]) * mdBc) ix = i;
+                }
+                mdFp[ix] += mdBc;
+                mdCe -= mdBc;
+            }
+            for (int i = 0; i < drs.Count; i++)
+            {
+                // Adding 0.00 keeps two decimal places, as for hand-entered shares.
+                drs[i]["Tcbl"] = mdFp[i] + 0.00m;
+            }
+        }
+
+        /// <summary>
+        /// 已选员工合计
+        /// </summary>
+        private decimal SumTicked()
+        {
+            decimal mdHj = 0;
             foreach (DataRow dr in _dtYg.Rows)
             {
-                // All shares are cleared even when no split follows, so hand-entered values are
-                // lost whenever a tick changes.
-                dr["Tcbl"] = 0;
-            }
-            if ((_drHyGdmx["Gzsjlx"].ToString() == "洗头" || _drHyGdmx["Gzsjlx"].ToString() == "足疗") && ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(_drHyGdmx["Wzfwyyfwf"]) > 0)
-            {
-                decimal zGs = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(_dtYg.Compute("Sum(Tcf)", "Xz=true"));
-                // Skips the division when nothing is ticked or the ticked Tcf values sum to zero.
-                if (zGs > 0)
-                {
-                    decimal mdBj = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(_drHyGdmx["Wzfwyyfwf"]) / zGs;
-                    DataRow[] drs = _dtYg.Select("Xz=true");
-                    for (int i = 0; i < drs.Length; i++)
-                    {
-                        // Example: Wzfwyyfwf 3 with ticked Tcf 1 and 2 gives mdBj 1 and shares
-                        // 1.00 and 2.00. Rounding can leave a gap: 1 split over three Tcf of 1
-                        // gives 0.33 each, 0.99 in total, and saving then prompts.
-                        drs[i]["Tcbl"] = decimal.Round(mdBj * ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(drs[i]["Tcf"]), 2);
-                    }
-
-                }
-            }
+                if (ZnDatabaseConnection.ZnPub.DataConversion.GetValueBool(dr["Xz"]))
+                {
+                    mdHj += ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(dr["Tcbl"]);
+                }
+            }
+            return mdHj;
+        }
+
+        /// <summary>
+        /// 显示合计: red as long as saving would prompt about a mismatch.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal mdYf = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(_drHyGdmx["Wzfwyyfwf"]);
+            decimal mdHj = SumTicked();
+            LabHz.Text = string.Format("应分：{0:0.00}   已分：{1:0.00}   差额：{2:0.00}", mdYf, mdHj, mdYf - mdHj);
+            LabHz.ForeColor = mdYf == mdHj ? Color.Black : Color.Red;
         }
 
         private void MyC1FlexGrid1MouseEnterCell(object sender, RowColEventArgs e)
@@ -265,21 +383,39 @@
         /// </summary>
         private void MyC1FlexGrid1CellChanged(object sender, RowColEventArgs e)
         {
+            // Shares written by the dialog itself are not hand entries.
+            if (_inUpdate) return;
             // Ignores the fixed header row and column.
             if (e.Col >= myC1FlexGrid1.Cols.Fixed && e.Row >= myC1FlexGrid1.Rows.Fixed)
             {
                 if (myC1FlexGrid1.Cols[e.Col] != null && myC1FlexGrid1.Cols[e.Col].Name == "Tcbl")
                 {
-                    if (ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(myC1FlexGrid1[e.Row, e.Col]) > 0)
+                    bool ygXz = ZnDatabaseConnection.ZnPub.DataConversion.GetValueBool(myC1FlexGrid1[e.Row, "Xz"]);
+                    decimal mdSr = ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(myC1FlexGrid1[e.Row, e.Col]);
+                    if (mdSr > 0)
                     {
                         // A positive share on an unticked row is reset to 0.
-                        if (!ZnDatabaseConnection.ZnPub.DataConversion.GetValueBool(myC1FlexGrid1[e.Row, "Xz"]))
+                        if (!ygXz)
                         {
                             myC1FlexGrid1[e.Row, e.Col] = 0;
                             SkqMess.Message("请勾选数据后设置比例");return;
                         }
-                        // Writes the value back as a string with two decimal places.
-                        myC1FlexGrid1[e.Row, e.Col] = (ZnDatabaseConnection.ZnPub.DataConversion.GetValueDecimal(myC1FlexGrid1[e.Row, e.Col]) * (decimal)1.00).ToString("0.00");
+                        _inUpdate = true;
+                        try
+                        {
+                            // Writes the value back as a string with two decimal places.
+                            myC1FlexGrid1[e.Row, e.Col] = mdSr.ToString("0.00");
+                        }
+                        finally
+                        {
+                            _inUpdate = false;
+                        }
+                    }
+                    if (ygXz)
+                    {
+                        // Holds this share, a typed 0 included, and splits the rest anew.
+                        _handYgids.Add(Convert.ToString(myC1FlexGrid1[e.Row, "Ygid"]));
+                        JsTcbl();
                     }
                 }
             }
@@ -314,6 +450,7 @@
             myPanel1 = new MyPanel();
             myC1FlexGrid1 = new MyC1FlexGrid();
             LabTs = new Label();
+            LabHz = new Label();
             toolStrip1 = new ToolStrip();
             toolStripButton1 = new ToolStripButton();
             toolStripButton6 = new ToolStripButton();
@@ -332,6 +469,7 @@
             myPanel1.BackgroundImageLayout = ImageLayout.Stretch;
             myPanel1.Controls.Add(myC1FlexGrid1);
             myPanel1.Controls.Add(LabTs);
+            myPanel1.Controls.Add(LabHz);
             myPanel1.Controls.Add(toolStrip1);
             myPanel1.Controls.Add(statusStrip1);
             myPanel1.Dock = DockStyle.Fill;
@@ -374,6 +512,17 @@
             LabTs.TabIndex = 6;
             LabTs.Text = "LabTs";
             LabTs.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // LabHz
+            // 
+            LabHz.BackColor = Color.Transparent;
+            LabHz.Dock = DockStyle.Bottom;
+            LabHz.Location = new Point(0, 276);
+            LabHz.Name = "LabHz";
+            LabHz.Size = new Size(294, 23);
+            LabHz.TabIndex = 7;
+            LabHz.Text = "LabHz";
+            LabHz.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // toolStrip1
             //
